ObjectDictionary lets its list hold several entries for the same key, and the rest of the class handles that badly. Assigning KeyValuePairs appends to whatever is already stored, so reading the pairs and writing them back doubles every entry. Removing a key by setting it to null drops only the first matching entry, so an older value for the same key comes back. The dictionary should hold at most one entry per key, with the first entry winning. There should also be a way to clean up duplicates already stored in saved data.

Today the class stores its pairs in the public `values` list of ObjectKvp. It reaches the UnityDictionary base through the `KeyValuePairs` property and through `SetKeyValuePair`. Nothing in these lines stops that list from holding two ObjectKvp with the same key, and three places make things worse.

The first place is the setter. Its comment says it appends the given pairs after the existing ones without clearing them, and the foreach does exactly that. The getter returns every stored entry, so a get followed by a set on the same data duplicates the whole list. With `values` as [a:1, b:2], reading gives two pairs. Assigning those two pairs back leaves `values` as [a:1, b:2, a:1, b:2]. The base class probably rebuilds its view from the getter and pushes whole lists back through the setter, and each round trip would grow the stored data.

The second place is `SetKeyValuePair`. It finds only the first entry with `FindIndex`, so duplicates stay behind. Take [a:1, b:2, a:3]. Calling `SetKeyValuePair("a", null)` removes index 0 and leaves [b:2, a:3]. The next read of `KeyValuePairs` reports a:3, so the key the caller just deleted comes back with a value nobody set recently. Calling `SetKeyValuePair("a", "9")` on the same list gives [a:9, b:2, a:3]. That is two live values for one key, and which one a consumer sees depends on how it walks the list.

The third place is the getter itself. It converts every entry, duplicates included, and hands all of them to the base. If the base fills a real dictionary from that list it may throw on the repeated key or quietly keep the last one. That is the opposite of what `SetKeyValuePair` targets.

I want one rule that the whole class follows: a key has at most one meaningful entry, and when the list has more than one, the first entry wins. I choose "first wins" because `SetKeyValuePair` already treats the first match as the real entry. Keeping that rule means existing data is read the same way it is written.

For the getter, I add a `HashSet<string>` of keys already emitted and skip any entry whose key is already in it. `HashSet<string>` with the default comparer uses ordinal equality, which matches the `==` that `FindIndex` uses, and it accepts a null key. So an entry with a null key is handled the same way as in `SetKeyValuePair`. The getter still only turns a null list into an empty one and does not rewrite the stored data. Reading should not drop saved entries. [a:1, b:2, a:3] therefore reads as a:1 and b:2, while the list itself stays untouched.

For the setter, null still resets to an empty list. A non-null assignment now builds a fresh list from the given pairs, keeping the first pair for each key, and replaces `values` with it. This makes the setter the mirror of the getter, so get-then-set no longer grows the list. In the example, assigning [a:1, b:2] leaves `values` as [a:1, b:2] instead of four entries. One side effect is that the setter no longer dereferences `values` before assigning it. A non-null assignment onto a null list used to throw on `Add` and now simply works. The setter's comment and the file's header comment both describe the old appending, so both need rewriting.

In `SetKeyValuePair`, a null `v` now removes every entry with that key using `RemoveAll`, so the key really disappears. A non-null `v` still replaces the first match in place, so its position in the list stays the same. After that, a small private helper walks backwards from the end of the list down to just past that index and removes later entries with the same key. Walking backwards keeps the indices valid while removing. On [a:1, b:2, a:3], setting a to 9 gives [a:9, b:2], and setting a to null gives [b:2]. The branch for a key that is absent is unchanged. It still appends a new ObjectKvp, even when `v` is null, which is what it did before. The same goes for the null-list case there: I am not changing how `SetKeyValuePair` treats an uninitialised list.

Saved scenes and assets may already contain duplicate entries, since the list is serialized and editable. The getter only hides those duplicates, so I also add a public `RemoveDuplicateKeys` method. It compacts `values` under the same first-wins rule and returns how many entries it dropped, so tooling or a migration step can clean stored data on purpose. It uses an explicit loop into a new list rather than `RemoveAll` with a side-effecting predicate, so the first-wins order does not depend on how `RemoveAll` calls its predicate. On a null list it returns 0 and leaves the list null. Calling it does not change what the getter reports; it only makes the stored list match it.

I considered a cached key-to-index dictionary to make lookups cheaper. That adds state that has to survive Unity serialization and stay in sync with direct edits to the public `values` field, and it does nothing about the correctness issues. So I leave lookups linear, as `FindIndex` already is. I also considered "last wins" to mimic repeated dictionary assignment. It would disagree with how `SetKeyValuePair` has always chosen its target, and old data would suddenly read differently.

Tests should pin down several cases. Reading [a:1, b:2, a:3] yields exactly a:1 and b:2. Assigning the getter's result back leaves the count unchanged. Assigning a list with a repeated key keeps only the first. `SetKeyValuePair("a", null)` on that list leaves no "a" at all. `SetKeyValuePair("a", "9")` leaves a single a:9 at index 0. `RemoveDuplicateKeys` returns 1 on [a:1, b:2, a:3], 0 on a clean list, and 0 on a null list. A null key used in two entries should also collapse to one.

@@ -1,8 +1,10 @@
 /*
  * Keeps string-valued key/value pairs in a serializable list of ObjectKvp and hands them to the
- * UnityDictionary base through two conversions. The KeyValuePairs getter builds new
- * UnityKeyValuePair objects from the list on each read. The setter appends converted pairs to the
- * list, and SetKeyValuePair edits the list in place.
+ * UnityDictionary base through two conversions. Keys are kept unique: when the list holds more
+ * than one entry for a key, the first one is the entry that counts. The KeyValuePairs getter
+ * builds new UnityKeyValuePair objects from the list on each read, skipping later duplicates. The
+ * setter replaces the list contents with the converted pairs, and SetKeyValuePair edits the list
+ * in place and drops any later duplicates of the key it touches.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
         }
     }
 
+    /// <summary>
+    /// A string-valued dictionary backed by a serializable list. Each key has at most one
+    /// meaningful entry; if the list holds several, the first one wins.
+    /// </summary>
     [Serializable]
     public class ObjectDictionary : UnityDictionary<string>
     {
@@ -53,17 +59,22 @@
                 }
 
                 List<UnityKeyValuePair<string, string>> kvps = new List<UnityKeyValuePair<string, string>>();
+                HashSet<string> seen = new HashSet<string>();
 
                 foreach (ObjectKvp okvp in this.values)
                 {
+                    if (!seen.Add(okvp.Key))
+                    {
+                        continue;
+                    }
                     kvps.Add(ConvertOkvp(okvp));
                 }
 
                 return kvps;
             }
 
-            // A null assignment resets the list to empty. Otherwise the pairs are appended after
-            // the entries already there, without clearing them first.
+            // A null assignment resets the list to empty. Otherwise the list is replaced by the
+            // given pairs; if a key appears more than once, only its first pair is kept.
             set
             {
                 if (value == null)
@@ -72,10 +83,18 @@
                     return;
                 }
 
+                List<ObjectKvp> replacement = new List<ObjectKvp>();
+                HashSet<string> seen = new HashSet<string>();
+
                 foreach (UnityKeyValuePair<string, string> ukvp in value)
                 {
-                    this.values.Add(ConvertUkvp(ukvp));
+                    if (seen.Add(ukvp.Key))
+                    {
+                        replacement.Add(ConvertUkvp(ukvp));
+                    }
                 }
+
+                this.values = replacement;
             }
         }
 
@@ -89,19 +108,59 @@
             return new UnityKeyValuePair<string, string>(okvp.Key, okvp.Value);
         }
 
+        /// <summary>
+        /// Drops every entry whose key already appeared earlier in the list, keeping the first
+        /// entry for each key, and returns how many entries were dropped.
+        /// </summary>
+        public int RemoveDuplicateKeys()
+        {
+            if (this.values == null)
+            {
+                return 0;
+            }
+
+            HashSet<string> seen = new HashSet<string>();
+            List<ObjectKvp> kept = new List<ObjectKvp>();
+
+            foreach (ObjectKvp okvp in this.values)
+            {
+                if (seen.Add(okvp.Key))
+                {
+                    kept.Add(okvp);
+                }
+            }
+
+            int removed = this.values.Count - kept.Count;
+            this.values = kept;
+            return removed;
+        }
+
+        private void RemoveLaterEntries(int index, string k)
+        {
+            for (int i = this.values.Count - 1; i > index; i--)
+            {
+                if (this.values[i].Key == k)
+                {
+                    this.values.RemoveAt(i);
+                }
+            }
+        }
+
         protected override void SetKeyValuePair(string k, string v)
         {
-            // Finds the first entry whose key is equal by string ==. A null v removes that entry;
-            // any other value replaces it with a new ObjectKvp.
+            // Finds the first entry whose key is equal by string ==. A null v removes every entry
+            // with that key; any other value replaces the first with a new ObjectKvp and drops the
+            // later duplicates, so the key is left with a single entry.
             int index = this.values.FindIndex(x => x.Key == k);
             if (index != -1)
             {
                 if (v == null)
                 {
-                    this.values.RemoveAt(index);
+                    this.values.RemoveAll(x => x.Key == k);
                     return;
                 }
                 this.values[index] = new ObjectKvp(k, v);
+                RemoveLaterEntries(index, k);
             }
             else
             {
